Uninstalling a report package asks only whether to remove "este pacote", so a user on the wrong grid row gets no hint of it before confirming. The confirmation, and the success message that follows, should say which package and version is meant, since confirming leads straight to the removal.

The uninstall prompt shows the fixed text "Deseja realmente Desinstalar este pacote?", and only after the user accepts does the code read the focused row of gridViewRelatorios into pacote. So at the moment of the decision nothing on the prompt ties the question to a row. The closing message is just as generic: "Pacote desinstalado com sucesso!" would read the same whichever package went away.

I read the focused row handle and the Pacote before asking, and build one description from the same handle. This order matters: the name in the prompt and the object used afterwards come from a single reading, so they cannot disagree. For the text I take the display values of colDenominacao and colVersao through the grid view rather than members of Pacote. The user then sees exactly the wording of the row they picked, with whatever formatting the grid applies, and I depend on nothing new in the Pacote class. The description stays in a local string, because the success message appears just before atualizaDadosGridRelatorios reloads the data and should keep naming the package that was chosen.

Suppose the focused row displays "Vendas" with version 3. Today the prompt is "Deseja realmente Desinstalar este pacote?", and it is identical for a row displaying "Estoque" with version 1. With the change the first asks "Deseja realmente Desinstalar o pacote Vendas (versão 3)?" and the second "Deseja realmente Desinstalar o pacote Estoque (versão 1)?". After a removal, the first reports "Pacote Vendas (versão 3) desinstalado com sucesso!".

Answering No still returns before the removal starts, and the buttons, icons and titles of both messages stay as they are. A package whose version cell displays blank would give "(versão )", which is slightly ugly but still names the package, so I add no special case. A check should focus a row other than the first, confirm that both messages carry that row's name and version, and confirm that declining leaves the package in place.

@@ -156,8 +156,19 @@
                 return;
             }
 
+            // The row is read before the prompt, so the package named there is the one removed.
+            // The cast holds because the grid is bound to the List<Pacote> loaded in
+            // atualizaDadosGridRelatorios.
+            int linha = gridViewRelatorios.FocusedRowHandle;
+            Pacote pacote = (Pacote)gridViewRelatorios.GetRow(linha);
+
+            // Name and version are taken as the grid displays them.
+            string descricao = String.Format("{0} (versão {1})",
+                                             gridViewRelatorios.GetRowCellDisplayText(linha, colDenominacao),
+                                             gridViewRelatorios.GetRowCellDisplayText(linha, colVersao));
+
             if (XtraMessageBox.Show(this,
-                                    "Deseja realmente Desinstalar este pacote?",
+                                    String.Format("Deseja realmente Desinstalar o pacote {0}?", descricao),
                                     "Confirmação",
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question) == DialogResult.No)
@@ -165,10 +176,6 @@
                 return;
             }
 
-            // The cast holds because the grid is bound to the List<Pacote> loaded in
-            // atualizaDadosGridRelatorios.
-            Pacote pacote = (Pacote)gridViewRelatorios.GetRow(gridViewRelatorios.FocusedRowHandle);
-
             try
             {
                 Sessao.DoSplashScreen();
@@ -182,7 +189,7 @@
                 Sessao.CloseSplashScreen();
             }
 
-            XtraMessageBox.Show(this, "Pacote desinstalado com sucesso!", "Desinstalação Concluida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            XtraMessageBox.Show(this, String.Format("Pacote {0} desinstalado com sucesso!", descricao), "Desinstalação Concluida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             atualizaDadosGridRelatorios();
         }
